The numbers behind DiplayPayloadType depend only on the order in which its members are listed, so placing a new display setting among its relatives silently renumbers everything after it. Each setting should keep its current number wherever members are listed, because callers may have stored or sent those numbers.

DiplayPayloadType leaves every value to the compiler, which counts up from 0 in declaration order. Resolution is 0 only because it comes first, and AspectRatio is 14 only because fourteen members precede it. The comment on Resolution admits the hazard: inserting a member shifts every later number that a caller has stored or sent. The order therefore carries two meanings, how the settings are grouped for a reader and what number each one has, and the second is easy to break while tidying the first.

I want to write each number next to its name. Pinning only a few members, say the first of each group, would be shorter, but the ones in between would still be counted from their neighbour, and an insertion could make two names collide. Keeping the order and relying on the comment leaves the safety to whoever reads it. Names, order and underlying type stay as they are, so code that uses the members by name needs nothing new.

With the present lines, casting HueSaturation to int gives 6 and casting 14 back gives AspectRatio; with explicit values both results are the same. The difference shows on the next addition. If someone puts a new member directly after Contrast today, HueSaturation becomes 7 and AspectRatio becomes 15. With the numbers written out, they stay 6 and 14, and the new member can be given 15 wherever it is listed.

One new trap appears: a member inserted without a number takes its predecessor's value plus one, which duplicates an existing value, and the compiler accepts that. The comment has to stop describing positional numbering and say instead that a new member needs an unused number of its own. A test should pin all fifteen name and number pairs and check that no two members share a value.

@@ -16,24 +16,24 @@
     public enum DiplayPayloadType
     {
         /// <summary>
-        /// Values follow position from 0: Resolution is 0 and AspectRatio is 14. Inserting a member
-        /// shifts every later number that a caller has stored or sent.
+        /// Callers may have stored or sent these numbers, so each one is fixed here. Give a new
+        /// member an unused number of its own; without one it repeats the number of a neighbour.
         /// </summary>
-        Resolution,
-        RefreshRate,
-        Orientation,
-        Scaling,
-        Brightness,
-        Contrast,
-        HueSaturation,
-        YCbCr,
-        ColorAccuracy,
-        AdaptiveSync,
-        AdaptiveSyncHighFPS,
-        AdaptiveSyncLowFPS,
-        DisplayProcessing,
-        QuantizationRange,
-        AspectRatio
+        Resolution = 0,
+        RefreshRate = 1,
+        Orientation = 2,
+        Scaling = 3,
+        Brightness = 4,
+        Contrast = 5,
+        HueSaturation = 6,
+        YCbCr = 7,
+        ColorAccuracy = 8,
+        AdaptiveSync = 9,
+        AdaptiveSyncHighFPS = 10,
+        AdaptiveSyncLowFPS = 11,
+        DisplayProcessing = 12,
+        QuantizationRange = 13,
+        AspectRatio = 14
     }
 
     /// <summary>
